When a subscriber receives an IdentifierHolder with an unexpected id, nothing tells us where it came from. Instances are pooled and six Create methods fill them silently, so we cannot see which method made the holder, whether the instance was reused and what it carried before, or whether it was deliberately given id 0, the value a holder without an id also reports. We want this visible through a public trace source, IdentifierHolder.Tracing, silent until someone raises its level, and in the debugger. The ids callers read back must not change.

Each Create method here has the same shape: it rents an instance from ObjectPool<IdentifierHolder>, calls one private setter with the id and returns the holder. None of them leaves any trace of having run. The comment in CreateHolderFromId already says that a rented instance may carry an older identifier which is then replaced, so the class knows about reuse but never reports it.

That silence hurts because the holder travels. GameNetworkManager publishes one made by CreateHolderDefault on the message bus, and DefuseGameMode looks up a player from message.Identifier.Value. If that lookup picks the wrong player, the holder offers only a number. Whether the publisher passed a bad id, or the instance was rented again while someone still held it, cannot be told apart from that number.

The second gap is the value 0. The comment on the identifier field states that a holder which is never given an id reports default(EntityId), whose value is 0. So a holder explicitly created with id 0 reads exactly like one that never went through a Create method. I cannot tell from here whether 0 is ever a legitimate actor id, so I should not reject it, but it deserves to stand out when somebody is looking.

What I want recorded per creation is therefore small: the Create method, the new id, and what the instance was before. For the last part I need a little state on the instance, because an identifier of 0 on a rented instance could mean a first use or an earlier holder for id 0. A private createdBy string answers that: null means no Create method has handed the instance out yet, anything else names the last one that did.

I write createdBy on every creation, even when tracing is off. It is a single reference assignment of a literal, and it means that somebody who turns tracing on halfway through a match gets a correct description of instances that were already in circulation. If I stored it only while tracing, the first messages after switching on would call reused instances first uses, which is worse than saying nothing.

For output I use a TraceSource from System.Diagnostics. The class uses no logging facility in the lines I am touching, and pulling in a project logger I would have to guess at is a poor bet. A TraceSource has levels, so the chatty per-creation message and the rarer zero-id message can be separated, and listeners can be attached by whoever wants the output somewhere particular. Plain Trace.WriteLine would give everyone the noise with no switch of its own.

The source starts at SourceLevels.Off, so a normal run writes nothing new. It has to be public, because otherwise code that wants the messages would have no direct way to raise Tracing.Switch.Level or add a listener. One condition remains to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual default for project builds, but the build settings for shipped players should be confirmed.

The order inside each Create method matters. RecordCreation has to run after Rent and before the setter, because it reports the identifier that the setter is about to overwrite. The comment in CreateHolderFromId says the old identifier is replaced by the next call, and with a recording step in between that would be untrue, so it now names SetIdentifierFromId and explains the order.

I considered putting the reporting into the private setters instead. The comment above CreateHolderDefault explains the equality of the Create methods by each setter doing only a single assignment, and I would rather keep that property. The Create method is also the name that means something to a person reading the trace. That same comment claims the same result for the same id; since createdBy and the trace text now differ by method, I narrow it to the identifier.

Take an instance last handed out by CreateHolderBound with id 7, which now goes to CreateHolderDefault with id 12. Under the present lines the caller gets a holder reading 12 and there is no output. Under the new lines the caller gets the same holder reading 12, and at Verbose level the source emits "CreateHolderDefault hands out id 12 (instance reused, last id 7 from CreateHolderBound)". A subscriber that wrongly kept the earlier holder and sees its id jump from 7 to 12 can be explained by that line.

Now take CreateHolderStored with id 0 on an instance no Create method has used. Today it returns a holder reading 0, with nothing to mark it. Afterwards it still reads 0, but at Verbose there is "CreateHolderStored hands out id 0 (first use of this instance)", followed by a Warning, "CreateHolderStored was given id 0, the same value a holder without an id reports". At Warning level only the second message appears, which is a sensible setting for a longer session.

The cost when the source is off is the createdBy assignment, one switch check and one comparison with zero. I build the Verbose text only after ShouldTrace says it is wanted, because string concatenation on every creation would undercut the point of pooling. The zero case is rare enough that I let TraceEvent do its own filtering there. I pass method names as plain literals, since I do not know how old a compiler this project must support; a rename has to update its literal as well.

For a stop at a breakpoint I also add a DebuggerDisplay attribute showing the identifier's value and createdBy. That covers the case where nobody had tracing on beforehand: inspecting the message in a handler is enough to see which Create method produced it. It reads fields only, so looking at a holder in the debugger has no side effects and produces no trace output.

A test should attach a listener to Tracing, raise the level to Verbose, and check that a Create call yields one message naming the method and the id, and that id 0 yields a further Warning. Since the pool is shared, it should not assume a first use unless it controls the pool. Another case should leave the level at Off and check that nothing is written and Identifier still returns the id passed in. Tests that change the level or listeners need to restore them, because the source is static.

@@ -4,9 +4,15 @@
  * the identifier field, then returns the holder. The Identifier property, GetIdentifier and every
  * ReadIdentifier method return that field unchanged, so any of them reads back the id given at
  * creation.
+ *
+ * Before the setter runs, every Create method also records its own name on the instance and reports
+ * the creation to the Tracing source. That source is off by default; raise Tracing.Switch.Level to
+ * Verbose to see every creation, or to Warning to see only holders that were given id 0.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
+[DebuggerDisplay("Identifier = {identifier.Value}, created by {createdBy}")]
 public class IdentifierHolder : EventBase
 {
     /// <summary>
@@ -15,6 +21,59 @@
     /// </summary>
     private EntityId identifier;
 
+    // Event numbers passed to the Tracing source, so that listeners can tell the messages apart.
+    private const int HolderCreatedEvent = 1;
+    private const int ZeroIdentifierEvent = 2;
+
+    /// <summary>
+    /// Reports how holders are created. Nothing is written until the level of its switch is raised.
+    /// </summary>
+    public static readonly TraceSource Tracing =
+        new TraceSource("IdentifierHolder", SourceLevels.Off);
+
+    /// <summary>
+    /// Name of the Create method that last handed this instance out, or null if none has. It is kept
+    /// up to date even while tracing is off, so that tracing can be switched on at any time.
+    /// </summary>
+    private string createdBy;
+
+    /// <summary>
+    /// Must run before the identifier is set, because it reports the one about to be replaced.
+    /// </summary>
+    private void RecordCreation(string method, EntityId id)
+    {
+        string previousMethod = createdBy;
+        createdBy = method;
+
+        // The text is built only when it is wanted, to keep creation cheap while tracing is off.
+        if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            Tracing.TraceEvent(
+                TraceEventType.Verbose,
+                HolderCreatedEvent,
+                method + " hands out id " + id.Value + " (" + DescribeInstance(previousMethod) + ")");
+        }
+
+        // Not an error, but it cannot be told apart from a holder that never got an id.
+        if (id.Value == 0)
+        {
+            Tracing.TraceEvent(
+                TraceEventType.Warning,
+                ZeroIdentifierEvent,
+                method + " was given id 0, the same value a holder without an id reports");
+        }
+    }
+
+    private string DescribeInstance(string previousMethod)
+    {
+        if (previousMethod == null)
+        {
+            return "first use of this instance";
+        }
+
+        return "instance reused, last id " + identifier.Value + " from " + previousMethod;
+    }
+
     [SpecialName]
     public EntityId GetIdentifier()
     {
@@ -28,9 +87,11 @@
 
     public static IdentifierHolder CreateHolderFromId(EntityId id)
     {
-        // Whatever identifier the rented instance already carries is replaced by the next call, so
-        // callers read only the id passed in.
-        var holder = ObjectPool<IdentifierHolder>.Rent();
+        // Whatever identifier the rented instance already carries is replaced by
+        // SetIdentifierFromId, so callers read only the id passed in. RecordCreation comes first
+        // because it reports the identifier that is about to be replaced.
+        var holder = ObjectPool<IdentifierHolder>.Rent();
+        holder.RecordCreation("CreateHolderFromId", id);
         holder.SetIdentifierFromId(id);
         return holder;
     }
@@ -43,6 +104,7 @@
     public static IdentifierHolder CreateHolderWithId(EntityId id)
     {
         var holder = ObjectPool<IdentifierHolder>.Rent();
+        holder.RecordCreation("CreateHolderWithId", id);
         holder.SetIdentifierWithId(id);
         return holder;
     }
@@ -77,6 +139,7 @@
     public static IdentifierHolder CreateHolderBound(EntityId id)
     {
         var holder = ObjectPool<IdentifierHolder>.Rent();
+        holder.RecordCreation("CreateHolderBound", id);
         holder.SetIdentifierBound(id);
         return holder;
     }
@@ -111,6 +174,7 @@
     public static IdentifierHolder CreateHolderAssigned(EntityId id)
     {
         var holder = ObjectPool<IdentifierHolder>.Rent();
+        holder.RecordCreation("CreateHolderAssigned", id);
         holder.SetIdentifierAssigned(id);
         return holder;
     }
@@ -127,12 +191,14 @@
     }
 
     /// <summary>
-    /// Gives the same result as the other Create methods for the same id, because each private
-    /// setter does only the single assignment.
+    /// Gives the same identifier as the other Create methods for the same id, because each private
+    /// setter does only the single assignment. Only the method name recorded for diagnostics
+    /// differs.
     /// </summary>
     public static IdentifierHolder CreateHolderDefault(EntityId id)
     {
         var holder = ObjectPool<IdentifierHolder>.Rent();
+        holder.RecordCreation("CreateHolderDefault", id);
         holder.SetIdentifierDefault(id);
         return holder;
     }
@@ -140,6 +206,7 @@
     public static IdentifierHolder CreateHolderStored(EntityId id)
     {
         var holder = ObjectPool<IdentifierHolder>.Rent();
+        holder.RecordCreation("CreateHolderStored", id);
         holder.SetIdentifierStored(id);
         return holder;
     }
